The PDF import tests only ever feed the OCR documents of a single page. A payer's program may well print a PIT-11 over several pages, so a reader that stops after the first page, or runs the end of one page into the start of the next, would pass unnoticed and leave the user with missing or wrong amounts. Cover forms that break across pages: the same boxes must be read wherever the break falls, including when a payer's name or an amount is the last thing on its page. The payer's name case should also report a failed read clearly.

The PDF side of these tests rests on one helper, Pdf, which takes an array of lines, adds a single A4 page and writes every line onto it, 16 points apart from y = 800 downwards. Its summary says as much: a one-page PDF. Pit11Pdf passes its lines straight to it, and the payer's name case does the same with a shorter form. So no document built here has a second page, and nothing the tests assert depends on how the reader gets from one page to the next.

That is a real gap, because the page break is exactly where a text reader can go wrong without an error. Two faults are easy to imagine. A reader may look only at the first page, so everything printed later is missing. Or it may join the text of the pages with nothing between them, so the last value of one page and the first box number of the next become one word. Both leave the single-page tests green.

The helper is the right place to start. I give Pdf a linesPerPage parameter and let it cut the lines with Chunk, adding a page for each piece and counting the vertical position from the top again. The alternative is to pass it an array of pages, but then every caller has to split its own lines, and the same form printed in two layouts has to be written out twice. With a count, the content stays one list and only the layout varies, which is the very thing I want to vary. Chunk also never yields an empty piece, so no blank trailing page appears. The font comes from the builder, not from a page, so one font serves all of them.

For the payer's form I turn the existing fact into a theory over the number of lines on a page, instead of writing a second test beside it. The expectations are the same in every layout, and that is the point: amounts of 72345.67, 3000, 69345.67 and 5120 in boxes 29, 30, 31 and 33, wherever the page ends. With 7 the form stays on one page, so the present case is kept as it is. With 5 the heading of part E and the line of amounts move to a second page. With 3 there are three pages, and the heading of part E closes the second while the amounts stand alone on the third.

To make that concrete, today the line of amounts is the seventh, drawn at y = 704 on the only page. With linesPerPage at 5 it is the second line of page two, at y = 784, and with 3 it is the first line of page three, at y = 800. A reader that takes only the first page finds the amounts today and finds none of them in the other two layouts, so the theory tells the two readers apart.

Those breaks fall between headings and boxes, though, and never right after an amount. The joined-text fault needs a value at the very end of a page, so I add a case for amounts. Its form puts "29. 48 250,00" as the fourth and last line of page one and "30. 3 000,00" at the top of page two. Read properly, the boxes hold 48250, 3000 and 45250. If the pages were glued together, the reader would meet "48 250,0030." and either lose box 30 or spoil box 29. I choose 45250 for box 31 because it is the income less the costs, so the expectation holds whether the opened form shows the printed figure or works it out.

The payer's name has the same weakness, and one of its two samples is a sharp probe for it. The school's name ends in the digit 3 and the next box is number 12, so gluing the pages would give "312." where a name and a box number should be. I keep the loop over both names and run each in two layouts: all five lines on one page, as now, and three to a page, which ends the first page with the name. The expected pair of name and identifier does not change.

While I am in that loop I also check read.IsSuccess before taking read.Value, with the error as the message, as the other PDF test does. At present the loop goes straight to the value, so a refused document would probably show up as some less helpful failure. With twice as many reads there, knowing the cause is worth one line. It loosens nothing, since the comparison of the pair still follows.

I do not touch the reader itself, and I do not know from these lines how it treats several pages. It has to be checked by running the new cases. If one of them fails, it has found the fault it is meant to find, and the remedy belongs in the reader, not in a softer expectation. The amounts case likewise relies on boxes printed without captions being accepted, which the payer's name form already does for box 29.

The summaries of both helpers have to follow, since the one on Pdf promises a single page. Both helpers are private, so the changed parameters reach no other class. I leave out repeated page headers and footers, because their wording would be guesswork; the cases here settle the plain question of whether a page break changes what is read.

@@ -38,14 +38,18 @@
         Assert.Equal(61000m, decimal.Parse(fields["31"]!, NumberStyles.Number)); // and what the form computes from it (no costs read)
     }
 
-    [Fact]
-    public async Task Pit11ReadFromAPdfOfThePayerOpensFilledWithItsBoxes()
+    // Where the pages break is up to the payer's program; the boxes read are the same.
+    [Theory]
+    [InlineData(7)] // all on one page
+    [InlineData(5)] // the income part on a second page
+    [InlineData(3)] // three pages, the income part's heading apart from its boxes
+    public async Task Pit11ReadFromAPdfOfThePayerOpensFilledWithItsBoxes(int linesPerPage)
     {
         await using var provider = EpitImportTests.AppServices(host);
         var flow = await EpitImportTests.IncomeStepAsync(provider);
         flow.PrepareSubWizard("OpcjeDodawania:PDF");
 
-        var read = await provider.GetRequiredService<IPdfService>().ProcessPdfAsync(Pit11Pdf());
+        var read = await provider.GetRequiredService<IPdfService>().ProcessPdfAsync(Pit11Pdf(linesPerPage));
         Assert.True(read.IsSuccess, read.IsFailure ? read.Error : null);
         await provider.GetRequiredService<ISubWizardFlowService>().SetValueAsync(new OcrInput(read.Value));
 
@@ -54,7 +58,25 @@
         Assert.Equal([72345.67m, 3000m, 69345.67m, 5120m], new[] { "29", "30", "31", "33" }.Select(k => decimal.Parse(fields[k]!, NumberStyles.Number)));
     }
 
+    // An amount that ends its page stays apart from the box number the next page opens with.
+    [Fact]
+    public async Task AmountsOnBothSidesOfAPageBreakStayInTheirBoxes()
+    {
+        await using var provider = EpitImportTests.AppServices(host);
+        var flow = await EpitImportTests.IncomeStepAsync(provider);
+        flow.PrepareSubWizard("OpcjeDodawania:PDF");
+        string[] lines = ["PIT-11", "4. 2025", "12. 44051401359", "29. 48 250,00", "30. 3 000,00", "31. 45 250,00"];
+
+        var read = await provider.GetRequiredService<IPdfService>().ProcessPdfAsync(Pdf(lines, linesPerPage: 4));
+        Assert.True(read.IsSuccess, read.IsFailure ? read.Error : null);
+        await provider.GetRequiredService<ISubWizardFlowService>().SetValueAsync(new OcrInput(read.Value));
+
+        var fields = Assert.IsType<PagePreviewStep>(flow.GetCurrentStep()).Fields.ToDictionary(f => f.Key, f => f.Value);
+        Assert.Equal([48250m, 3000m, 45250m], new[] { "29", "30", "31" }.Select(k => decimal.Parse(fields[k]!, NumberStyles.Number)));
+    }
+
     // A box's value is the text filled into it, whole: a partnership's "SP. J." and a school's number are the payer's name.
+    // It is read the same where the name ends its page and the next box is on another one.
     [Fact]
     public async Task PayersNameIsReadWhole()
     {
@@ -62,14 +84,19 @@
 
         foreach (string payer in new[] { "HURTOWNIA NOWAK SP. J.", "SZKOLA PODSTAWOWA NR 3" })
         {
-            var read = await provider.GetRequiredService<IPdfService>().ProcessPdfAsync(Pdf(["PIT-11", "4. 2025", "9. " + payer, "12. 44051401359", "29. 48 250,00"]));
-            Assert.Equal((payer, "44051401359"), (read.Value["9"], read.Value["12"]));
+            string[] lines = ["PIT-11", "4. 2025", "9. " + payer, "12. 44051401359", "29. 48 250,00"];
+            foreach (int linesPerPage in new[] { lines.Length, 3 }) // on one page, and with the name ending the first
+            {
+                var read = await provider.GetRequiredService<IPdfService>().ProcessPdfAsync(Pdf(lines, linesPerPage));
+                Assert.True(read.IsSuccess, read.IsFailure ? read.Error : null);
+                Assert.Equal((payer, "44051401359"), (read.Value["9"], read.Value["12"]));
+            }
         }
     }
 
     /// <summary>A PIT-11 as a payer's program prints it to PDF: the form's name, its parts, and each box's number
-    /// before its caption and value.</summary>
-    private static byte[] Pit11Pdf() => Pdf(
+    /// before its caption and value. Its seven lines are printed <paramref name="linesPerPage"/> to a page.</summary>
+    private static byte[] Pit11Pdf(int linesPerPage) => Pdf(
         [
             "PIT-11 INFORMACJA O PRZYCHODACH ORAZ O DOCHODACH I POBRANYCH ZALICZKACH",
             "1. Identyfikator podatkowy NIP platnika 5260250274   4. Rok 2025",
@@ -78,17 +105,21 @@
             "16. Nazwisko KOWALSKA   17. Pierwsze imie MARTA",
             "E. DOCHODY PODATNIKA I POBRANE ZALICZKI",
             "1. Wynagrodzenia i inne naleznosci ze stosunku pracy   29. 72 345,67   30. 3 000,00   31. 69 345,67   33. 5 120,00",
-        ]);
+        ],
+        linesPerPage);
 
-    /// <summary>A one-page PDF whose text is the lines.</summary>
-    private static byte[] Pdf(string[] lines)
+    /// <summary>A PDF whose text is the lines, <paramref name="linesPerPage"/> of them to a page.</summary>
+    private static byte[] Pdf(string[] lines, int linesPerPage)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var page = builder.AddPage(PageSize.A4);
-        for (var i = 0; i < lines.Length; i++)
+        foreach (var pageLines in lines.Chunk(linesPerPage))
         {
-            page.AddText(lines[i], 8, new PdfPoint(30, 800 - 16 * i), font);
+            var page = builder.AddPage(PageSize.A4);
+            for (var i = 0; i < pageLines.Length; i++)
+            {
+                page.AddText(pageLines[i], 8, new PdfPoint(30, 800 - 16 * i), font);
+            }
         }
         return builder.Build();
     }
